Checked-state changes made from the SiticoneImageCheckBox smart tag do not reliably reach the designer. The normal-state setters go through the control's own descriptors, but the checked-state setters write to the nested CheckedState object, which is not a sited component. So nothing tells the design surface that the control changed: the form may not be marked dirty, undo may not record the edit, and the generated code may not pick it up. Checked-state edits should behave like normal-state edits. The panel should also offer one-step, undoable commands to copy the normal image settings into the checked state and to swap the two sets.

The action list has two groups of wrapper properties. The normal group targets the control: IndicateFocus, Image, ImageSize and the others look up a descriptor with GetPropertyByName(name) and call SetValue(imageCb, value). imageCb is the sited control, so the descriptor finds its site and raises the component-change notifications. The design surface sees a real property change, with dirty tracking, an undo unit and re-serialization. That is what the class comment promises.

The checked group looks the same but behaves differently. CheckedStateImage, CheckedStateImageSize, CheckedStateImageOffset, CheckedStateImageFlip and CheckedStateImageRotate call GetPropertyByName(name, imageCb.CheckedState) and SetValue(imageCb.CheckedState, value). The object passed to SetValue is the nested state object, not the control. It is probably not an IComponent, so the descriptor finds no site and no change service, and the write is a plain assignment. The control repaints because its state object changed. But IComponentChangeService never hears about it, so there is no undo entry and no guarantee that the code serializer rewrites the CheckedState block. The header comment says every write goes through a descriptor "so the design surface sees the write as a property change", which is false for half the panel today.

The fix belongs in one place. I add a private helper, SetCheckedStateValue(propName, value). It resolves the nested descriptor as before and also resolves the control's own CheckedState descriptor through the existing GetPropertyByName. Around the write it calls OnComponentChanging(imageCb, checkedStateProp) and OnComponentChanged(imageCb, checkedStateProp, null, null) on the IComponentChangeService. Announcing the change against the control's CheckedState member is the honest description: what changed is a sub-value of that member, and the serializer and undo engine deal in members of sited components. Passing null for old and new values is the usual pattern when the member's reference itself does not change. The undo engine snapshots the member when it hears OnComponentChanging, so it does not need the values passed in.

I considered two alternatives the code suggests. The first is replacing the whole CheckedState object through the control's descriptor. That would need a way to clone the state object, which this list has no access to, and it could break anything else holding the old instance. The second is calling TypeDescriptor.Refresh on the control. That only clears cached metadata and raises no change events. So the wrapping approach is the only one that fits.

GetPropertyByName("CheckedState") assumes the control exposes CheckedState as a public property. The getters already read imageCb.CheckedState, so it is public. TypeDescriptor.GetProperties(component) without an attribute filter probably includes non-browsable properties too. If the lookup ever failed, the existing ArgumentException path would report it on the first edit, which is what that helper was written for. OnComponentChanging can throw when the change is vetoed, for example a checkout failure. I let that propagate before the write happens, which is also how the descriptor path behaves for the normal group.

All five checked setters switch to the helper. Their getters stay as they are, reading straight from imageCb.CheckedState. The comment above CheckedStateImageFlip, which explains that the checked wrappers "set it on that object", needs to say that the write is now also announced against the control.

With notifications in place, the second half of the request becomes practical. A common workflow is to set up the normal image, then give the checked state the same size, offset and rotation with a different picture. Today that takes four separate edits in the panel. I add two public methods exposed as DesignerActionMethodItem entries in the "Checked" category. CopyNormalToChecked writes Image, ImageSize, ImageOffset, ImageFlip and ImageRotate from the control into CheckedState. SwapNormalAndChecked exchanges the two sets. Both are also flagged as designer verbs so they show in the context menu, which suits commands more than values.

Each command performs several writes, and a user expects one undo to revert the whole command. So I add a second helper, RunAsTransaction(description, action). It asks for IDesignerHost, opens a DesignerTransaction with a readable description, runs the action, and commits. If the action throws, it cancels the transaction and rethrows. If there is no host, the writes still happen, just without grouping. I chose try/catch with an explicit Cancel over a using block, because disposing an uncommitted transaction cancels it anyway and the explicit form makes the intent visible.

After a command, the panel still shows the old values until it is reopened. The constructor already fetches DesignerActionUIService into designerActionUISvc, but nothing uses it. RunAsTransaction calls designerActionUISvc.Refresh(Component) after the transaction, guarded by a null check because GetService may return null outside a real design surface. I use the null check rather than a null-conditional operator to stay in the file's existing style. The field's comment should now say what it is for.

Order matters inside the swap. I read all five normal values into locals first: image, imageSize, imageOffset, imageFlip and imageRotate. Then I write the checked values into the control through the normal descriptors. Then I write the saved locals into CheckedState through SetCheckedStateValue. The checked values are read from imageCb.CheckedState during the second step, before the third step touches them, so no value is lost. Take normal Image A, ImageSize 24 by 24 and ImageRotate 0, and checked Image B, ImageSize 32 by 32 and ImageRotate 90. After the swap, normal is B, 32 by 32, 90 and checked is A, 24 by 24, 0. A single undo restores all ten values, because the normal writes notify through their sited descriptors and the checked writes notify through the helper, all inside one transaction.

For copy, the same starting point gives checked Image A, 24 by 24, rotation 0 and leaves normal untouched. Both members then reference the same Image instance. That is harmless at design time, though the serializer will probably emit the bitmap twice in the resources. I accept that, because the user will normally replace the checked image right after copying. The flip enum and Size and Point are value types, so copying them needs no further care.

GetSortedActionItems gains the two method items after CheckedStateImageRotate, still under the "Checked" header and before the "Behaviour" properties. Their member names must match the method names, just as the property items must match property names, so the class summary should mention methods too. The doc comment on GetSortedActionItems should say that the checked group ends with the two commands. No existing item, label, category or description text changes, and the normal wrappers and behaviour flags keep their exact code.

A test should host the control in a design surface and subscribe to IComponentChangeService.ComponentChanged. Setting CheckedStateImageRotate through the action list should raise exactly one change event whose member is named CheckedState. CopyNormalToChecked should leave the five checked values equal to the normal ones, and a single undo should restore the previous checked values. SwapNormalAndChecked with distinct values, like the A/B example above, should exchange all five pairs, and a single undo should bring both sets back. Finally, running either command in a context where DesignerActionUIService or IDesignerHost is unavailable should still apply the values without throwing.

@@ -4,8 +4,10 @@
  * That list covers image, size, offset, flip and rotation for both the control's normal look and
  * its CheckedState, plus two behaviour flags. Each wrapper property reads straight from the
  * control but writes through a TypeDescriptor PropertyDescriptor, so the design surface sees the
- * write as a property change rather than a plain assignment. GetSortedActionItems decides which of
- * those wrappers appear and how they are grouped.
+ * write as a property change rather than a plain assignment; CheckedState writes are additionally
+ * announced against the control, because the nested state object has no site of its own. Two
+ * commands copy the normal image settings into CheckedState or swap both sets as a single undoable
+ * transaction. GetSortedActionItems decides which of those wrappers appear and how they are grouped.
  */
 using Microsoft.CSharp;
 using System;
@@ -24,8 +26,9 @@
     public class ImageCheckBoxDesigner : ControlDesigner
     {
         /// <summary>
-        /// Smart-tag action list whose public properties are the values shown in the panel; their
-        /// names must match the strings used in GetSortedActionItems.
+        /// Smart-tag action list whose public properties are the values shown in the panel and whose
+        /// public methods are the panel's commands; their names must match the strings used in
+        /// GetSortedActionItems.
         /// </summary>
         public class ImageCheckBoxActionList : DesignerActionList
         {
@@ -34,6 +37,10 @@
             /// SiticoneImageCheckBox, and any other type leaves this null.
             /// </summary>
             private Siticone.Desktop.UI.WinForms.SiticoneImageCheckBox imageCb;
+            /// <summary>
+            /// Used to refresh the panel after a command changes several values at once; may be null
+            /// when no design surface provides it.
+            /// </summary>
             private DesignerActionUIService designerActionUISvc;
 
             public ImageCheckBoxActionList(IComponent component) : base(component)
@@ -79,6 +86,62 @@
             }
 
             /// <summary>
+            /// Writes one property of the nested CheckedState object. CheckedState is not a sited
+            /// component, so its descriptor alone raises no change notification; the control's own
+            /// CheckedState property is announced as changing and changed around the write so the
+            /// design surface marks the form dirty, records undo and re-serializes the value.
+            /// </summary>
+            private void SetCheckedStateValue(String propName, object value)
+            {
+                PropertyDescriptor prop = GetPropertyByName(propName, imageCb.CheckedState);
+                PropertyDescriptor checkedStateProp = GetPropertyByName("CheckedState");
+                IComponentChangeService changeSvc = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+                if (changeSvc != null)
+                {
+                    changeSvc.OnComponentChanging(imageCb, checkedStateProp);
+                }
+
+                prop.SetValue(imageCb.CheckedState, value);
+
+                if (changeSvc != null)
+                {
+                    changeSvc.OnComponentChanged(imageCb, checkedStateProp, null, null);
+                }
+            }
+
+            /// <summary>
+            /// Runs several writes as one designer transaction so a single undo reverts all of them,
+            /// then refreshes the smart-tag panel so it shows the new values.
+            /// </summary>
+            private void RunAsTransaction(String description, Action action)
+            {
+                IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+                DesignerTransaction transaction = host != null ? host.CreateTransaction(description) : null;
+                try
+                {
+                    action();
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
+                }
+                catch
+                {
+                    if (transaction != null)
+                    {
+                        transaction.Cancel();
+                    }
+                    throw;
+                }
+
+                if (designerActionUISvc != null)
+                {
+                    designerActionUISvc.Refresh(Component);
+                }
+            }
+
+            /// <summary>
             /// Reads the control directly; the setter routes through the descriptor so the designer
             /// registers the change.
             /// </summary>
@@ -91,35 +154,36 @@
             /// <summary>
             /// Checked-state wrappers look the property up on imageCb.CheckedState and set it on
             /// that object, e.g. choosing a flip here changes only the image drawn while checked.
+            /// The write is announced as a change of the control's CheckedState property.
             /// </summary>
             public Siticone.Desktop.UI.WinForms.Enums.FlipOrientation CheckedStateImageFlip
             {
                 get { return imageCb.CheckedState.ImageFlip; }
-                set { GetPropertyByName("ImageFlip", imageCb.CheckedState).SetValue(imageCb.CheckedState, value); }
+                set { SetCheckedStateValue("ImageFlip", value); }
             }
 
             public float CheckedStateImageRotate
             {
                 get { return imageCb.CheckedState.ImageRotate; }
-                set { GetPropertyByName("ImageRotate", imageCb.CheckedState).SetValue(imageCb.CheckedState, value); }
+                set { SetCheckedStateValue("ImageRotate", value); }
             }
 
             public Image CheckedStateImage
             {
                 get { return imageCb.CheckedState.Image; }
-                set { GetPropertyByName("Image", imageCb.CheckedState).SetValue(imageCb.CheckedState, value); }
+                set { SetCheckedStateValue("Image", value); }
             }
 
             public System.Drawing.Size CheckedStateImageSize
             {
                 get { return imageCb.CheckedState.ImageSize; }
-                set { GetPropertyByName("ImageSize", imageCb.CheckedState).SetValue(imageCb.CheckedState, value); }
+                set { SetCheckedStateValue("ImageSize", value); }
             }
 
             public System.Drawing.Point CheckedStateImageOffset
             {
                 get { return imageCb.CheckedState.ImageOffset; }
-                set { GetPropertyByName("ImageOffset", imageCb.CheckedState).SetValue(imageCb.CheckedState, value); }
+                set { SetCheckedStateValue("ImageOffset", value); }
             }
 
             /// <summary>
@@ -163,10 +227,55 @@
             }
 
             /// <summary>
+            /// Copies the normal image, size, offset, flip and rotation into CheckedState, so the
+            /// checked look starts from the normal one and only the differences need editing.
+            /// </summary>
+            public void CopyNormalToChecked()
+            {
+                RunAsTransaction("Copy normal image settings to checked state", () =>
+                {
+                    SetCheckedStateValue("Image", imageCb.Image);
+                    SetCheckedStateValue("ImageSize", imageCb.ImageSize);
+                    SetCheckedStateValue("ImageOffset", imageCb.ImageOffset);
+                    SetCheckedStateValue("ImageFlip", imageCb.ImageFlip);
+                    SetCheckedStateValue("ImageRotate", imageCb.ImageRotate);
+                });
+            }
+
+            /// <summary>
+            /// Exchanges the normal and checked image settings, e.g. when the two images were
+            /// assigned the wrong way round. The normal values are saved before anything is written.
+            /// </summary>
+            public void SwapNormalAndChecked()
+            {
+                RunAsTransaction("Swap normal and checked image settings", () =>
+                {
+                    Image image = imageCb.Image;
+                    System.Drawing.Size imageSize = imageCb.ImageSize;
+                    System.Drawing.Point imageOffset = imageCb.ImageOffset;
+                    Siticone.Desktop.UI.WinForms.Enums.FlipOrientation imageFlip = imageCb.ImageFlip;
+                    float imageRotate = imageCb.ImageRotate;
+
+                    GetPropertyByName("Image").SetValue(imageCb, imageCb.CheckedState.Image);
+                    GetPropertyByName("ImageSize").SetValue(imageCb, imageCb.CheckedState.ImageSize);
+                    GetPropertyByName("ImageOffset").SetValue(imageCb, imageCb.CheckedState.ImageOffset);
+                    GetPropertyByName("ImageFlip").SetValue(imageCb, imageCb.CheckedState.ImageFlip);
+                    GetPropertyByName("ImageRotate").SetValue(imageCb, imageCb.CheckedState.ImageRotate);
+
+                    SetCheckedStateValue("Image", image);
+                    SetCheckedStateValue("ImageSize", imageSize);
+                    SetCheckedStateValue("ImageOffset", imageOffset);
+                    SetCheckedStateValue("ImageFlip", imageFlip);
+                    SetCheckedStateValue("ImageRotate", imageRotate);
+                });
+            }
+
+            /// <summary>
             /// Each property item's first argument names a property of this list, the second is the
             /// shown label and the third its category; the checked items reuse the normal labels
-            /// and are told apart only by the "Checked" header, while the two "Behaviour" items
-            /// have no header item of their own.
+            /// and are told apart only by the "Checked" header, and that group ends with the copy
+            /// and swap commands, whose first argument names a method of this list. The two
+            /// "Behaviour" items have no header item of their own.
             /// </summary>
             public override DesignerActionItemCollection GetSortedActionItems()
             {
@@ -184,6 +293,8 @@
                     new DesignerActionPropertyItem("CheckedStateImageOffset", "ImageOffset", "Checked", "Setting the position of the control's image."),
                     new DesignerActionPropertyItem("CheckedStateImageFlip", "ImageFlip", "Checked", "Set the image orientation to flip the image."),
                     new DesignerActionPropertyItem("CheckedStateImageRotate", "ImageRotate", "Checked", "Set image rotation from 0 to 360."),
+                    new DesignerActionMethodItem(this, "CopyNormalToChecked", "Copy normal to checked", "Checked", "Copy the normal image settings into the checked state.", true),
+                    new DesignerActionMethodItem(this, "SwapNormalAndChecked", "Swap normal and checked", "Checked", "Exchange the normal and checked image settings.", true),
                     new DesignerActionPropertyItem("IndicateFocus", "IndicateFocus", "Behaviour", ""),
                     new DesignerActionPropertyItem("UseTransparentBackground", "UseTransparentBackground", "Behaviour", "If true, the background will allow a transparent color.")
                 };
